The dished cover design conditions window lets Next go on as soon as a head material is picked. A blank cover name, no flange ring material or radiography selected, a flange corrosion that is empty or not a number, or an impact test ticked without a temperature all pass, and only matter later, far from the box that caused them. Next should refuse all of these and the missing head material together, in the language of the interface, and show at each input what is wrong. It should put the user on the first one, and each mark should disappear once its input is corrected.

The check at the top of btnNext_Click looks at one thing only. If cmbHeadMaterial has no selected item, or its selected index is below 2, a message box says "Select a material!" or its Chinese counterpart and the method returns. Anything else on the window goes straight on to the code that fetches the Appendix2FlangeTypeWin. By the class summary this window also holds the corrosion, the flange ring material and the radiography, and none of those is looked at here.

That matters because of where the values end up. The type window takes the gasket and bolting and then opens the cover geometry window, which adds the cover on Finish. The report reads the flange corrosion with ToDouble(frmDishedHeadWin.txtFlgCor_L.Text). An empty corrosion box therefore travels through two more windows before anything reads it as a number, and what happens then depends on that conversion. The user is by that time a long way from the box.

Take a cover with a head material at index 5 and the outside flange corrosion left blank. Under the present lines the condition is false, because the item is not null and 5 is not below 2, so Next proceeds. Under the new lines double.TryParse fails on the empty text, IsCorrosion returns false, and the list holds one entry for txtFlgOuterCor_L. The message names the outside corrosion of the flange ring, the focus goes to that box, and the method returns before the type window is touched.

Now take a head material at index 1, a blank identifier and everything else in order. Today the user gets the material message, picks a material, presses Next again and goes on without a name for the cover. With the new check both lines appear in one message box, the material first and the name second, and both controls carry a mark. Collecting the problems instead of returning at the first spares the user several rounds of the same box.

I keep the head material condition and its two texts exactly as they are, and keep it first in the order. When that is the only fault, the message box shows the same words as now. The flange ring gets its own wording, since a second bare "Select a material!" would leave the reader guessing which list is meant.

For the marks I use the ErrorProvider from Windows Forms. The alternative that the present code suggests is a further if with a MessageBox for every input, but a message box is gone once it is dismissed, and with several faults the user has to remember the list. An ErrorProvider leaves an icon beside each control with the text as its tooltip, and an empty text removes it, so one call covers both setting and clearing.

Marks that stay after the fault is gone would be worse than none, so they have to follow the inputs. I do not want them while the user is still filling in the window for the first time, though. The flag inputsRefused settles that: it becomes true when Next refuses and false when Next accepts, and RecheckInputs does nothing while it is false. Before the first press of Next the window therefore behaves as it does now.

The same flag protects code that builds the form without showing it. ImportDishedCover creates a DishedHeadWin and only then sets uc1, so a change handler that reached for uc1.ud too early would be a hazard. The handlers I attach in the constructor all go through RecheckInputs, which returns before CheckInputs reads the language setting unless Next has already refused once, and by then uc1 is set.

The flange material, the radiography, the identifier and the two corrosion boxes get one small shared handler. The head material and the impact check boxes already have handlers, so those just call RecheckInputs at the end. In the head handler the call comes after MaterialSelected, because that call receives the combo box and may well alter the selection; checking before it could leave a stale mark.

The impact test needs slightly different treatment. chImpact_CheckedChanged enables btnImpact_head and btnImpact_flg according to their check boxes, and the temperature is evidently carried as the text of the button. I demand a number there only when the box is ticked, so a head without impact testing is never held up by its button. Unticking the box clears the mark, and so does returning from SetDesignModeWin with a temperature set, since btnImpact_Click rechecks after that dialog is disposed of. One thing still has to be confirmed: that the dialog writes a plain number, without a unit sign, because a trailing unit would fail to parse.

Corrosion and temperature differ in their range. Zero corrosion is a normal design value, so IsCorrosion accepts 0 and rejects only negative values and text that is no number. A temperature can well be below zero, so there only the parse counts: "-29" passes for the impact test and would fail as a corrosion. I parse with the current culture, which is what a plain conversion of the same text would probably use as well.

For the flange material and the radiography I test only for a missing selection. I do not carry over the index limit of 2 from the head list, because nothing says that those lists start with entries that are not materials. The window probably preselects an entry in both, so these two checks will seldom fire, but they cost little and close the case of an empty list or a cleared selection.

Existing callers keep working. No public member changes, and the constructor still takes no arguments, so the object initializers in MainWin and SaveSolidFrameData stand as they are. What does change for a user is that a recalled cover with a blank name or a bad corrosion has to be put right before Next goes on, which is the purpose. The ErrorProvider is created in code and not in a designer container, so I release it when the form is disposed.

Tests should pin down these cases: only the head material missing gives the old text unchanged; two faults give two lines with the focus on the first; corrosion "0" passes while an empty box and "-1" are refused; a ticked impact test without a number is refused, and unticking it removes the mark. One more should confirm that no mark appears before Next has been pressed. The position of the icons against any neighbouring unit labels is worth a look by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -11,7 +12,8 @@
     /// the dished head and of its flange ring, and the radiography. Next opens the Appendix 2
     /// flange type window for the gasket and bolting, which opens DishedCover2Win for the
     /// geometry; that one adds the cover on Finish. RecallASMEDishedCover opens it for a cover of
-    /// the model.
+    /// the model. Next goes on only when the name, the materials, the radiography, the flange
+    /// corrosion and the impact test temperatures are usable; it marks each one that is not.
     /// </summary>
     public partial class DishedHeadWin : Form
     {
@@ -36,11 +38,30 @@
 
         bool isLoaded;
         int selectedMaterialValue = -1;
+
+        /// <summary>
+        /// The marks beside the inputs that Next refused.
+        /// </summary>
+        readonly ErrorProvider inputErrors = new ErrorProvider();
+
+        /// <summary>
+        /// True from a refused Next until an accepted one. Only then do the marks follow the
+        /// inputs; a window being filled in for the first time shows none.
+        /// </summary>
+        bool inputsRefused;
+
         Translate2English objTranslate2English;
 
         public DishedHeadWin()
         {
             InitializeComponent();
+            // The head material and the impact test recheck the inputs in their own handlers.
+            cmbFlangeMaterial.SelectedIndexChanged += checkedInput_Changed;
+            cmbLongRT.SelectedIndexChanged += checkedInput_Changed;
+            txtIdentifier.TextChanged += checkedInput_Changed;
+            txtFlgInnerCor_L.TextChanged += checkedInput_Changed;
+            txtFlgOuterCor_L.TextChanged += checkedInput_Changed;
+            Disposed += (sender, e) => inputErrors.Dispose();
         }
 
         private void DishedHeadWin_Load(object sender, EventArgs e)
@@ -112,13 +133,17 @@
 
         /// <summary>
         /// The flange type window takes the gasket and bolting of the cover's flange; it opens the
-        /// cover geometry window.
+        /// cover geometry window. With inputs missing or wrong this window stays, tells all of
+        /// them at once and goes to the first.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (cmbHeadMaterial.SelectedItem == null || cmbHeadMaterial.SelectedIndex < 2)
-            {
-                MessageBox.Show(uc1.ud.isChineseUI ? "请选择材料!" : "Select a material!");
+            List<KeyValuePair<Control, string>> problems = CheckInputs();
+            inputsRefused = problems.Count > 0;
+            if (inputsRefused)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.Select(p => p.Value)));
+                problems[0].Key.Focus();
                 return;
             }
             Appendix2FlangeTypeWin frmType = RefToAppendix2FlangeTypeWin;
@@ -139,6 +164,80 @@
             }
         }
 
+        /// <summary>
+        /// Checks the inputs that the following windows and the report rely on, and sets or clears
+        /// the mark of each. Returns the wrong ones with their texts, in the order of checking.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> CheckInputs()
+        {
+            List<KeyValuePair<Control, string>> problems = new List<KeyValuePair<Control, string>>();
+
+            // The first two entries of the head list are no materials.
+            MarkInput(problems, cmbHeadMaterial,
+                cmbHeadMaterial.SelectedItem == null || cmbHeadMaterial.SelectedIndex < 2,
+                "请选择材料!", "Select a material!");
+            MarkInput(problems, txtIdentifier, string.IsNullOrWhiteSpace(txtIdentifier.Text),
+                "请输入名称!", "Enter a name for the cover!");
+            MarkInput(problems, cmbFlangeMaterial, cmbFlangeMaterial.SelectedItem == null,
+                "请选择法兰材料!", "Select a material for the flange ring!");
+            MarkInput(problems, cmbLongRT, cmbLongRT.SelectedItem == null,
+                "请选择射线检测!", "Select the radiography!");
+            MarkInput(problems, txtFlgInnerCor_L, !IsCorrosion(txtFlgInnerCor_L.Text),
+                "法兰内侧腐蚀裕量应为不小于零的数值!",
+                "The bore corrosion of the flange ring must be a number, zero or more!");
+            MarkInput(problems, txtFlgOuterCor_L, !IsCorrosion(txtFlgOuterCor_L.Text),
+                "法兰外侧腐蚀裕量应为不小于零的数值!",
+                "The outside corrosion of the flange ring must be a number, zero or more!");
+
+            // The impact buttons carry the test temperature as their text.
+            MarkInput(problems, btnImpact_head, chImpact_head.Checked && !IsNumber(btnImpact_head.Text),
+                "请设定封头的冲击试验温度!", "Set the impact test temperature of the head!");
+            MarkInput(problems, btnImpact_flg, chImpact_flg.Checked && !IsNumber(btnImpact_flg.Text),
+                "请设定法兰的冲击试验温度!", "Set the impact test temperature of the flange ring!");
+            return problems;
+        }
+
+        private void MarkInput(List<KeyValuePair<Control, string>> problems, Control input, bool isWrong,
+            string chineseText, string englishText)
+        {
+            if (!isWrong)
+            {
+                inputErrors.SetError(input, "");
+                return;
+            }
+            string text = uc1.ud.isChineseUI ? chineseText : englishText;
+            inputErrors.SetError(input, text);
+            problems.Add(new KeyValuePair<Control, string>(input, text));
+        }
+
+        private static bool IsNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, out value);
+        }
+
+        private static bool IsCorrosion(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after an input changed; does nothing unless Next refused.
+        /// </summary>
+        private void RecheckInputs()
+        {
+            if (inputsRefused)
+            {
+                CheckInputs();
+            }
+        }
+
+        private void checkedInput_Changed(object sender, EventArgs e)
+        {
+            RecheckInputs();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -151,17 +250,20 @@
             frmSetDesignModeWin.RefToDishedHeadWin = this;
             frmSetDesignModeWin.ShowDialog();
             frmSetDesignModeWin.Dispose();
+            RecheckInputs();
         }
 
         private void chImpact_CheckedChanged(object sender, EventArgs e)
         {
             btnImpact_head.Enabled = chImpact_head.Checked;
             btnImpact_flg.Enabled = chImpact_flg.Checked;
+            RecheckInputs();
         }
 
         private void cmbHeadMaterial_SelectedIndexChanged(object sender, EventArgs e)
         {
             selectedMaterialValue = PVPUtility.MaterialSelected(this, cmbHeadMaterial, uc1, currentCode, selectedMaterialValue, ref dontRunHandler);
+            RecheckInputs();
         }
 
         #region Event handler for TextBoxes
